A route can only grow through addPoint or lose a whole lap through removeLapPoints. setLength has an empty body, so nothing can cut a drawn line back to an earlier point, for example to undo the end of a stroke.

Loading a saved route is also fragile. useSavedPath keeps the caller's array as the route. Adding a point afterwards runs past the end of that array. removeLapPoints then rewrites the caller's data, routes longer than the 2048-point limit are accepted, and arrows from the previous route stay where they were.

The route should be shortenable to a given length, with its arrows in step. Loaded routes should behave exactly like drawn ones.

The path keeps its points in a fixed buffer of MAX_PATHPOINTS entries, and nextAddPathPointPosition is the live length. addPoint writes into the next slot, refuses the point once the length equals MAX_PATHPOINTS, and places one arrow per point when arrows are on. Apart from reset, which empties it, removeLapPoints is the only operation that shrinks the route. It compacts the kept points to the front, calls hideNextObject once per removed point, and lowers the length. setLength(int to) is public and takes a length, but its body is empty. A call like setLength(3) on a five-point route leaves getLength() at 5.

I want setLength to do what its name says: cut the route back to its first to points. I clamp the requested length into the range from zero to the current length. Growing the route through setLength would mean inventing points, and only addPoint should do that. A negative value simply empties the route. If the clamped value equals the current length, nothing has to happen and the method returns early. That covers setLength(7) on a five-point route, which stays at 5.

The arrows have to follow the cut. The path does not track which arrow object sits on which point. All it has is the pool's hideNextObject, which removeLapPoints already uses with the rule "one arrow per removed point". I follow exactly that rule, so cutting five points to three hides two arrows. I do not invent a second notion of which arrow belongs where. Which arrow hideNextObject picks is the pool's business, and it is probably the same one removeLapPoints relies on today. A small private helper loops hideNextObject a given number of times, so the count is stated in one place.

nextArrowPathIndex also matters. moveLastArrowToFirst places an arrow at path[nextArrowPathIndex] while that index is below the length. If the index were left past a cut, then after new points are appended it would skip them or point at slots that were refilled. So after cutting, I lower nextArrowPathIndex to the new length when it is larger, and leave it alone otherwise. A five-point route with nextArrowPathIndex at 5, cut to 3, ends with nextArrowPathIndex at 3. The next moveLastArrowToFirst then does nothing until a fourth point exists, and afterwards it places one at index 3.

The slots past the new end still hold the dropped PathPoint values. They are not reachable through getLength-bounded loops, but getPoint does not check the length, so a stale point could come back by accident. A second helper empties the slots from a given index up to the current length by writing default(PathPoint). That compiles whether PathPoint is a class or a struct, since the file only ever builds it with new and object initialisers. It has to run before nextAddPathPointPosition is lowered, because it reads the old length as its upper bound. setLength and removeLapPoints both call it, so the two ways of shrinking the route leave the buffer in the same state. The removeLapPoints comment about compacting gets a clause saying the slots past the new end are emptied. Its arrow-hiding behaviour stays as it is.

The second half of the problem is useSavedPath. Today it assigns path = points and sets the length to points.Length. That breaks the assumption the rest of the class makes, namely that path always has MAX_PATHPOINTS slots.

Take a saved route of 100 points. After useSavedPath the length is 100 and path.Length is 100. addPoint compares 100 with MAX_PATHPOINTS, finds them unequal, and writes path[100], which throws IndexOutOfRangeException. Take a route of 3000 points instead: it is accepted whole, even though addPoint would never have let a drawn route past 2048. In both cases removeLapPoints compacts directly inside the array the caller passed in, so the caller's copy of a replay or ghost changes underneath it.

The fix I want is for useSavedPath to copy into a fresh buffer of MAX_PATHPOINTS slots, with System.Array.Copy bounded by the smaller of points.Length and MAX_PATHPOINTS. The file already names System.Array explicitly, so I keep that form. The 100-point case then gives length 100 in a 2048-slot buffer. A following addPoint stores at index 100 and the length becomes 101. The 3000-point case ends at 2048, the same limit addPoint enforces.

That truncation is the one visible change for over-long input, and I accept it. Routes saved by getPathAsString come from paths that could never exceed 2048 points, so round-tripping a replay keeps its full length. The check that a path's length matches the number of points decoded from its replay string is unaffected.

I considered cutting the existing buffer back with setLength(0) and then appending each saved point through addPoint, which would reuse the new code. I decided against it because addPoint places an arrow per point without moving nextArrowPathIndex. The arrows would be placed, but the cursor moveLastArrowToFirst relies on would stay at 0 instead of marking the first point without an arrow. drawVisiblePathUntilArrowsLeft already does the right thing: it sets the material colour, places arrows from a given index until the pool runs out or the path ends, and leaves nextArrowPathIndex on the first point without an arrow.

So useSavedPath now hides all arrows and then draws from index 0 with the prototype's material, exactly as resetMaxArrowAmount does. When arrows are off, that call only sets the material and sets nextArrowPathIndex to 0, and its loop does not run. The arrows of a previously drawn route no longer linger over a loaded one. If initDriveStartArrows runs later, it resizes the pool and redraws from 0 as before, with the same outcome.

The reset comment says a fresh array drops any route set by useSavedPath, and that stays true, since the copied route lives in the buffer that reset replaces. The header comment describes how the route is built and consumed, so I extend it with one sentence. It says setLength cuts the route back and useSavedPath copies a saved route into the same buffer and lays the arrows along it. That way the class summary no longer implies that appending is the only way the route changes.

Edge cases. An empty saved array gives length 0 with all arrows hidden, which matches a fresh reset, and like reset it keeps the pool size. setLength(0) on an empty route returns early. setLength(getLength()) is also a no-op, so callers that happen to pass the current length see no arrow changes. setLength below nextArrowPathIndex and setLength above it both end with the cursor no higher than the length. A route cut by setLength and then extended by addPoint reuses the emptied slots from the cut point onwards.

Tests should pin down several things. After three addPoint calls and setLength(1), getLength() is 1 and getPathAsString yields 6 bytes' worth of Base64. setLength with a larger value, and with a negative one, gives the current length and 0 respectively. After useSavedPath with points decoded by pointsFromString, addPoint succeeds and the length grows by one. Removing a lap after useSavedPath leaves the caller's array untouched. An array longer than 2048 points loads as exactly 2048.

@@ -2,6 +2,8 @@
  * Stores one player's route as up to 2048 PathPoints, each with a position, speed and lap. When
  * arrows are on, a pool of arrow objects mirrors the route. Drawing appends points with addPoint,
  * and driving reads them by index and calls moveLastArrowToFirst to push the visible arrows along.
+ * setLength cuts the route back to a shorter length, and useSavedPath copies a saved route into the
+ * same buffer and lays the arrows along it.
  * A route converts to and from a Base64 string of 6 bytes per point, the form used for hiscore
  * replays, ghosts and server lines.
  */
@@ -69,6 +71,26 @@
 
 	public void setLength(int to)
 	{
+		// Cuts the route back to its first to points, for example to undo the end of a drawn
+		// line. A length beyond the current one leaves the route as it is, and a negative one
+		// empties it.
+		int length = Math.Max(0, Math.Min(to, nextAddPathPointPosition));
+		if (length == nextAddPathPointPosition)
+		{
+			return;
+		}
+		if (useArrows)
+		{
+			// Like removeLapPoints, one arrow is hidden per dropped point.
+			hideArrows(nextAddPathPointPosition - length);
+		}
+		clearPointsFrom(length);
+		nextAddPathPointPosition = length;
+		// Points past the new end can no longer get an arrow from moveLastArrowToFirst.
+		if (nextArrowPathIndex > length)
+		{
+			nextArrowPathIndex = length;
+		}
 	}
 
 	public void reset()
@@ -153,9 +175,16 @@
 
 	public void useSavedPath(PathPoint[] points)
 	{
-		// The given array replaces the route as is, and its length becomes the path length.
-		path = points;
-		nextAddPathPointPosition = points.Length;
+		// The points are copied into the path's own buffer, so the caller's array is never
+		// changed by removeLapPoints or setLength, and addPoint can still extend the route.
+		// Points past MAX_PATHPOINTS are dropped, as addPoint would refuse them.
+		int length = Math.Min(points.Length, MAX_PATHPOINTS);
+		path = new PathPoint[MAX_PATHPOINTS];
+		System.Array.Copy(points, path, length);
+		nextAddPathPointPosition = length;
+		// Arrows of the previous route are hidden and the pool is laid along the new one.
+		arrows.hideAll();
+		drawVisiblePathUntilArrowsLeft(0, arrows.pathObjectPrototype.renderer.material);
 	}
 
 	public void completeSavedPath()
@@ -174,6 +203,24 @@
 		}
 	}
 
+	private void hideArrows(int amount)
+	{
+		for (int i = 0; i < amount; i++)
+		{
+			arrows.hideNextObject();
+		}
+	}
+
+	private void clearPointsFrom(int index)
+	{
+		// Empties the slots from index to the current end, so no dropped point stays behind.
+		// Must run before nextAddPathPointPosition is lowered.
+		for (int i = index; i < nextAddPathPointPosition; i++)
+		{
+			path[i] = default(PathPoint);
+		}
+	}
+
 	public void moveLastArrowToFirst()
 	{
 		if (useArrows && nextArrowPathIndex < nextAddPathPointPosition)
@@ -186,7 +233,8 @@
 	public void removeLapPoints(int lap)
 	{
 		// Compacts in place and keeps the other points in order; laps 1, 1, 2, 2 with lap 2
-		// removed leaves length 2. One arrow is hidden per removed point.
+		// removed leaves length 2. One arrow is hidden per removed point, and the slots past the
+		// new end are emptied.
 		int kept = 0;
 		for (int i = 0; i < nextAddPathPointPosition; i++)
 		{
@@ -199,6 +247,7 @@
 				arrows.hideNextObject();
 			}
 		}
+		clearPointsFrom(kept);
 		nextAddPathPointPosition = kept;
 	}
 
